The colour box in the colour picker cannot show transparency. A half-transparent red looks like plain opaque pink, and Color.Transparent looks like no colour at all. Colours that are not fully opaque should be drawn so that their transparency is visible, and derived elements should be able to turn this off.

DrawForeground shrinks colorRect by 3 pixels on each side. If displayColor is not empty, it fills that box with a SolidBrush of displayColor, then draws a WindowText border. The alpha channel blends with whatever the base class painted underneath, so the box cannot show it. Take Color.FromArgb(128, 255, 0, 0) on a white background. Today it fills as a pink near (255, 128, 128), which looks the same as an opaque pink. Color.Transparent has alpha 0, so it paints nothing and shows only the empty border. That looks exactly like Color.Empty. The text from GetColorName does tell these apart: it gives "128, 255, 0, 0" or "Transparent", where the empty colour gives an empty string. Only the box is misleading.

The usual fix is to paint a checkerboard under any colour whose A is below 255, then paint the colour on top. A half-transparent red then shows the squares through a red tint. Transparent shows bare squares, which is clearly different from the empty box of Color.Empty. I use a HatchBrush with HatchStyle.LargeCheckerBoard in Silver and White. That needs System.Drawing.Drawing2D, which is a framework library, so the import has to be added. Painting the squares in a hand-written loop would be more code and would not look any better at this size.

Opaque colours and Color.Empty take the same path as before. The pattern is drawn only inside the existing !IsEmpty branch and only when A < 255. The early return for a box with no width or height comes first, so tiny cells are still skipped. Some owners may want the old flat look, for example in dense grids. For them I expose a protected virtual ShowTransparencyPattern property. It returns true by default, so a derived element can switch the pattern off without overriding all of DrawForeground. No caller of GetColorName or of the constructor is affected. A test should check that an opaque colour is drawn exactly as before, and that for Color.Transparent the pattern is painted only while ShowTransparencyPattern is true.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Infragistics.Win
 {
@@ -68,11 +69,25 @@
 
 			if (!this.displayColor.IsEmpty)
 			{
+				if (this.displayColor.A < 255 && this.ShowTransparencyPattern)
+				{
+					using (HatchBrush checker = new HatchBrush(HatchStyle.LargeCheckerBoard, Color.Silver, Color.White))
+						graphics.FillRectangle(checker, box);
+				}
+
 				using (SolidBrush brush = new SolidBrush(this.displayColor))
 					graphics.FillRectangle(brush, box);
 			}
 
 			graphics.DrawRectangle(SystemPens.WindowText, box.X, box.Y, box.Width - 1, box.Height - 1);
 		}
+
+		/// <summary>
+		/// True to draw a checkerboard under a colour that is not fully opaque, so that its transparency shows.
+		/// </summary>
+		protected virtual bool ShowTransparencyPattern
+		{
+			get { return true; }
+		}
 	}
 }
